In the list export, kinetic dual-wavelength measurements repeat the title above every cycle and label each column with the wavelength alone, so cycles cannot be told apart. The title should appear once per measurement and each label should include its cycle number, as scans already do. Non-kinetic exports must stay the same.

Each operation contributes a header cell and a label cell, and for kinetic runs the reader needs the iteration in one of them. The comment above `isFirstIteration` says the title is written only on the first iteration, and the scan label starts with the iteration when there is one. The dual branch does neither: its header depends only on `channel == 1`, and its label is built only from `Channel1Wavelengths`. The iteration never reaches the output, so cycles differ only by column position.

Take `DUAL_EXCITATION_SEQUENTIAL` on channel 1 with `Item1` equal to "340". Iterations 1 and 2 today both give the full title over "340". With the change, iteration 1 gives the title over "1_340" and iteration 2 gives an empty header over "2_340". With a null iteration the result is the title over "340" both before and after, because `isFirstIteration` is true for null and the prefix is empty.

I reuse `isFirstIteration` for the title and put the iteration in front of the wavelength with an underscore, since that is the form the scan label already uses. Writing the cycle into the title instead would keep the repeated titles and give dual measurements a convention of their own. The wavelength switch keeps its arms; only its result gets the prefix. For the `DUAL_ALL` types, which already join two wavelengths with an underscore, the label becomes three parts such as "2_340_510", with the cycle always first.

Each dual operation still adds exactly one header and one label, so the columns stay aligned with the values. The visible effect is that kinetic dual exports get different heading text, so any script that matches the old labels has to be adjusted. A test should cover two iterations with two channels, expecting one title followed by empty headers and cycle-prefixed labels, plus a dual operation without an iteration whose headings do not change.

@@ -99,6 +99,9 @@
                     // "title", "", "" over the labels "1", "2", "3".
                     var isFirstIteration = iteration == null || iteration == 1;
                     var rawPrefix = isRaw ? _reader.Get("export.measurement_results.raw") ?? "" : string.Empty;
+                    // Goes in front of a dual measurement's wavelength label so that kinetic
+                    // cycles can be told apart; empty when the operation has no iteration.
+                    var iterationPrefix = iteration.HasValue ? $"{iteration}_" : string.Empty;
 
                     switch (measurementType)
                     {
@@ -116,19 +119,22 @@
                             operationLabels.Add(iteration.HasValue ? $"{iteration}_{currentSpectrum}" : $"{currentSpectrum}");
                             break;
                         default:
-                            // For dual measurements only channel 1 carries the title. The label
-                            // comes from Channel1Wavelengths: the first item, the second item, or
-                            // both joined with "_", depending on the measurement type.
+                            // For dual measurements only channel 1 of the first iteration carries
+                            // the title. The wavelength part of the label comes from
+                            // Channel1Wavelengths: the first item, the second item, or both joined
+                            // with "_", depending on the measurement type. As for scans, iteration
+                            // 2 at wavelength 340 gives "2_340", and no iteration gives "340".
                             if (HelperFunctions.IsDualFIMeasurement(measurementType))
                             {
-                                operationHeaders.Add(channel == 1 ? $"{rawPrefix}{_reader.Get(measurementText)} - {opLabel}" : string.Empty);
-                                operationLabels.Add(measurementType switch
+                                operationHeaders.Add(channel == 1 && isFirstIteration ? $"{rawPrefix}{_reader.Get(measurementText)} - {opLabel}" : string.Empty);
+                                var wavelengthLabel = measurementType switch
                                 {
                                     MeasurementType.DUAL_EXCITATION_SEQUENTIAL or MeasurementType.DUAL_EXCITATION_SIMULTANEOUS => op.Channel1Wavelengths.Item1,
                                     MeasurementType.DUAL_EMISSION_SEQUENTIAL or MeasurementType.DUAL_EMISSION_SIMULTANEOUS => op.Channel1Wavelengths.Item2,
                                     MeasurementType.DUAL_ALL_SEQUENTIAL or MeasurementType.DUAL_ALL_SIMULTANEOUS => string.Join("_", op.Channel1Wavelengths.Item1, op.Channel1Wavelengths.Item2),
                                     _ => string.Empty
-                                });
+                                };
+                                operationLabels.Add($"{iterationPrefix}{wavelengthLabel}");
                             }
                             break;
                     }
